The room list in the lobby only refreshes when the menu is enabled or when something calls for it explicitly. Rooms that other players open or close afterwards do not appear until then. Add an optional, inspector-configurable automatic refresh at a fixed interval. It should be off by default. Overlapping refreshes must never show the same room twice.

Today `OnEnable` calls `RefreshLobbyList` once. After that the list only changes when `LobbyRoom` or `IEDeleteRoom(true)` triggers another refresh. For a browser of rooms hosted by other machines, that means a player sitting on the menu sees a stale snapshot. New rooms stay missing, and closed rooms stay listed until the player leaves and comes back. A periodic refresh while the lobby is enabled solves this, with the interval exposed as a public float so designers can tune it. The default is 0, meaning off, because each refresh is a POST to the lobby server. Scenes that never set the value, such as the test setup that builds the Lobby by hand, keep today's behaviour of exactly one refresh on enable.

The loop is a coroutine started in `OnEnable` only when `autoRefreshInterval > 0f`. It waits the interval and then calls the existing static `RefreshLobbyList`. I stop it explicitly in a new `OnDisable`. Unity halts coroutines when the GameObject is deactivated, but not when only the component is disabled. I prefer a coroutine over polling a timer in `Update`, because the file already does all its timing through coroutines.

Periodic refresh exposes a latent problem in `RefreshLobbyList`. It destroys the current rows and then starts a fresh `LoadLobbyEntries`, but it never stops a load that is still running. `LoadLobbyEntries` waits on the web request and then yields once per row. If a second refresh starts during that time, both loads append rows, and each record shows up twice. A manual refresh landing during an automatic one would hit exactly this case. So I keep the running load in a private `Coroutine` field and stop it before starting the next one. Stopping the outer coroutine leaves the inner `GetDatabaseData` coroutine running. When it finishes it only assigns the local of the abandoned load, which is harmless. The web request itself also still completes. `StopCoroutine` on an already finished coroutine is a no-op, so the stale reference needs no clearing.

Take two examples. With `autoRefreshInterval` at 0, enabling the lobby gives one refresh, exactly as now. With the interval at 10, enabling refreshes immediately and again at roughly 10 s, 20 s and so on, until the component is disabled. Suppose the server returns "A<:>x<:>y<:>3001<|>" and two refreshes start a frame apart. Today both loads finish and two rows for room A appear. With the change, the first load is stopped and one row remains. One side effect remains: a refresh rebuilds the rows while the user may be about to click one. That is part of why the feature stays opt-in.

A test should check three things. With the default interval, only one lobby request is made after enabling. With a positive interval, requests repeat and stop after disabling. Two back-to-back calls to `RefreshLobbyList` leave one row per record. Callers elsewhere keep the same static `RefreshLobbyList` signature, so nothing outside this class has to change.

@@ -27,6 +27,12 @@
     public InputField input_playerName;
     [Space]
     public LobbyRoom lobbyRoom;
+    [Space]
+    [Tooltip("Seconds between automatic refreshes of the room list while the lobby is enabled. Zero or less turns it off.")]
+    public float autoRefreshInterval = 0f;
+
+    private Coroutine loadRoutine;
+    private Coroutine autoRefreshRoutine;
     /// <summary>
     /// Static access to the room panel, which Server uses when players join or leave.
     /// </summary>
@@ -43,6 +49,27 @@
     void OnEnable()
     {
         RefreshLobbyList();
+
+        if (autoRefreshInterval > 0f)
+            autoRefreshRoutine = StartCoroutine(AutoRefreshLoop());
+    }
+
+    void OnDisable()
+    {
+        if (autoRefreshRoutine != null)
+        {
+            StopCoroutine(autoRefreshRoutine);
+            autoRefreshRoutine = null;
+        }
+    }
+
+    IEnumerator AutoRefreshLoop()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(autoRefreshInterval);
+            RefreshLobbyList();
+        }
     }
 
     public void CreateRoom()
@@ -74,8 +101,11 @@
         // Clear list
         foreach (Transform t in Instance.lobbyContent)
             Destroy(t.gameObject);
-        // Old rows are destroyed first, so each refresh rebuilds the list from scratch.
-        Instance.StartCoroutine(Instance.LoadLobbyEntries());
+        // Old rows are destroyed first, so each refresh rebuilds the list from scratch. A load that
+        // is still running is stopped so overlapping refreshes do not add the same rooms twice.
+        if (Instance.loadRoutine != null)
+            Instance.StopCoroutine(Instance.loadRoutine);
+        Instance.loadRoutine = Instance.StartCoroutine(Instance.LoadLobbyEntries());
     }
 
     IEnumerator LoadLobbyEntries()
